The configuration code page is harder to read and change than its job warrants. Handling one chosen row casts the same session entries again and again and looks up the row's code twice. The two places that consult an application parameter each repeat the full cast and lookup, once for the null test and once for the comparison. Please remove this repetition so each value is fetched once where it is needed and the parameter checks read plainly. Order lines, prices, basket calls and grid appearance must stay exactly as they are, including when a parameter is absent.

The page does something simple, but the lines hide it. For a row whose request field is "1", it creates an order line, fills in quantity, configuration code and price, and may pass the order to SepeteEkle. Three of the statements on that path contain a cast of a session entry, so the actual step sits inside a long expression. The stock object is cast from Session["EsnStok"] three times in Page_Load, and the order from Session["Siparis"] three times for each chosen row.

The parameter checks have the same problem in a worse form. Both SEPETUYG and TEMELICERIK are read by casting the application table, indexing it and testing for null, then doing all of that again to call ToString and compare. That takes two nested ifs per check, and the key is typed twice each time. If someone mistypes one of the two keys, the null test guards a different entry from the one being dereferenced, and nothing in the compiler would notice.

For the parameters I want one small private method that returns the value as text, or null when the key is missing. Both checks need that same step, and they sit in different methods, so a local variable cannot serve them both. For the session objects I prefer locals. They are only used in Page_Load, so properties on the class would add more surface than they save. I also leave the cast of the parameter table unguarded, as it is now, because quietly tolerating a missing table would be a change of behaviour.

Where the locals are declared matters. The stock can be read at the top of Page_Load, because the first condition already dereferences it on every load. The order is different: today it is only touched once a row has been chosen, so a load with no choice works without looking at that entry at all. I therefore fetch it inside the chosen-row branch. Hoisting it to the top would bring the cast forward onto loads that never need it. It also means each chosen row still starts from whatever the session holds at that point.

The two parameter checks look alike but treat a missing value differently once they are flattened. For SEPETUYG, comparing the returned text with "E" is enough, since null is not equal to "E" and the basket call is skipped just as now. For TEMELICERIK the test is an inequality, and null is also different from "1". Collapsing it to that single comparison would apply the Office2003Blue look when the parameter is absent, which the present outer null test prevents. So that check keeps an explicit null test beside the comparison.

Take a row whose "Yap. Kodu" is "A1", posted as "1", with SEPETUYG set to "E". The present lines read the code once to index the request and again to fill kalem.YapKod, and both reads give "A1". The new lines read it once and use it for both, so the line still has YapKod "A1" and quantity 1, and SepeteEkle still runs. With SEPETUYG absent, the old outer if is false and the new comparison of null with "E" is false, so the basket call is skipped either way. With TEMELICERIK set to "0" both forms set the look; with "1" or no entry neither does.

The order of work inside a chosen row has to stay put: create the line, set the quantity, set the code, then price it from kalem.StokKodu and kalem.YapKod. I keep reading those two from the line itself, because the order object might adjust what it is given. The two recordsets passed to FiyatAl also remain separate calls, since sharing one could interfere with the pricing. SepeteEkle stays inside the branch and still runs once per chosen row, so the comment saying so remains true.

A test should pin down the absent-parameter cases first, as those are the easiest to break: no SEPETUYG means no basket call, and no TEMELICERIK means the look is left alone. Beyond that, it should cover "E" and another value for SEPETUYG, "1" and another value for TEMELICERIK, two chosen rows giving two lines and two basket calls, and a load with no choice while the order entry is empty.

@@ -17,6 +17,15 @@
         /// list scanned for choices.
         /// </summary>
         internal System.Data.DataTable EsnDT;
+
+        /// <summary>
+        /// Returns the named application parameter as text, or null when it is not defined.
+        /// </summary>
+        private string ParametreOku(string ad)
+        {
+            object deger = ((System.Collections.Hashtable)Application["DalraRoParams"])[ad];
+            return deger == null ? null : deger.ToString();
+        }
 
         private void InitializeComponent()
         {
@@ -42,9 +51,10 @@
         {
             // The session entry is cast and dereferenced without a check, so it must hold a
             // TEsnekStok; a null VK leaves the page empty.
-            if (((EsnekStok.TEsnekStok)Session["EsnStok"]).VK != null)
+            EsnekStok.TEsnekStok stok = (EsnekStok.TEsnekStok)Session["EsnStok"];
+            if (stok.VK != null)
             {
-                EsnDT = ((EsnekStok.TEsnekStok)Session["EsnStok"]).VK;
+                EsnDT = stok.VK;
                 xgYapKod.DataSource = EsnDT;
                 int i;
                 bool SecimYapildi = false;
@@ -54,24 +64,23 @@
                     // A row is chosen when the request field named by its "Yap. Kodu" value is
                     // "1". Each chosen row adds a new order line with quantity 1, priced by its
                     // feature values.
-                    if ((Request[EsnDT.Rows[i]["Yap. Kodu"].ToString()] == "1"))
+                    string yapKod = EsnDT.Rows[i]["Yap. Kodu"].ToString();
+                    if (Request[yapKod] == "1")
                     {
                         SecimYapildi = true;
-                        NetOpenX.FatKalem kalem = ((NetOpenX.Fatura)Session["Siparis"]).kalemYeni(((EsnekStok.TEsnekStok)Session["EsnStok"]).StokKodu);
+                        NetOpenX.Fatura siparis = (NetOpenX.Fatura)Session["Siparis"];
+                        NetOpenX.FatKalem kalem = siparis.kalemYeni(stok.StokKodu);
                         kalem.STra_GCMIK = 1;
-                        kalem.YapKod = EsnDT.Rows[i]["Yap. Kodu"].ToString();
+                        kalem.YapKod = yapKod;
                         // The price comes from FiyatAl with two fresh recordsets, the stock and
                         // configuration codes, the order's customer code and today's date as a
                         // database string.
-                        kalem.STra_BF = EsnekStok.TEsnekStok.FiyatAl(Krnl.yeniNetRS(Srkt), Krnl.yeniNetRS(Srkt), kalem.StokKodu, kalem.YapKod, ((NetOpenX.Fatura)Session["Siparis"]).Ust().CariKod, Srkt.DateToDBStr(System.DateTime.Today));
-                        if (((System.Collections.Hashtable)Application["DalraRoParams"])["SEPETUYG"] != null)
+                        kalem.STra_BF = EsnekStok.TEsnekStok.FiyatAl(Krnl.yeniNetRS(Srkt), Krnl.yeniNetRS(Srkt), kalem.StokKodu, kalem.YapKod, siparis.Ust().CariKod, Srkt.DateToDBStr(System.DateTime.Today));
+                        if (ParametreOku("SEPETUYG") == "E")
                         {
-                            if (((System.Collections.Hashtable)Application["DalraRoParams"])["SEPETUYG"].ToString() == "E")
-                            {
-                                // Runs once per chosen row with the whole order, so two chosen
-                                // rows call SepeteEkle twice.
-                                DalraRoLib.Units.DalraRoLib.SepeteEkle(Krnl.yeniNetRS(Srkt), NetWebStruc.KullaniciNo, (NetOpenX.Fatura)Session["Siparis"]);
-                            }
+                            // Runs once per chosen row with the whole order, so two chosen
+                            // rows call SepeteEkle twice.
+                            DalraRoLib.Units.DalraRoLib.SepeteEkle(Krnl.yeniNetRS(Srkt), NetWebStruc.KullaniciNo, siparis);
                         }
                     }
                 }
@@ -118,12 +127,10 @@
             Grid.BehaviorOptions.PostBackOnRowDblClick = false;
             Grid.BehaviorOptions.ClientSideExpanding = true;
             Grid.TitleText = "Yapılandırma Kodları";
-            if (((System.Collections.Hashtable)Application["DalraRoParams"])["TEMELICERIK"] != null)
+            string temelIcerik = ParametreOku("TEMELICERIK");
+            if (temelIcerik != null && temelIcerik != "1")
             {
-                if (((System.Collections.Hashtable)Application["DalraRoParams"])["TEMELICERIK"].ToString() != "1")
-                {
-                    Grid.LookAndFeel.Kind = DevExpress.Web.ASPxDataControls.LookAndFeelKind.Office2003Blue;
-                }
+                Grid.LookAndFeel.Kind = DevExpress.Web.ASPxDataControls.LookAndFeelKind.Office2003Blue;
             }
             Grid.ReadOnly = true;
             Grid.ClearSelection();
